Starting a new session in the tests should put every static of the game and of NGUI back to what the process first had. Today that is only partly true. A collection held in a read-only static keeps whatever the previous session put in it, and so does a collection stored inside another one, such as a list that is a dictionary's value. What a test sees can then depend on which tests ran before it. After a reset, arrays and generic collections in those statics should hold their first contents again, however often sessions restart.

FirstStatics works in two modes. The first call walks the types of the two assemblies and records each assignable static field with a copy of its value; every later call writes a fresh copy of each recorded value back. The comment above s_Statics gives the purpose: a lock or a list from the session before would change what the next one does. Several test classes call Session.Boot or pass a seed to Session.ToLobby precisely to start clean, so a gap here probably shows up as a test whose outcome depends on order.

There are two gaps. The recording condition is !f.IsLiteral && !f.IsInitOnly, so a read-only static is never recorded. That is right for a number or a string, but read-only fixes only the reference: a static readonly List can still gain and lose entries. The second gap is in Copy, which is one level deep. It builds a new collection from the old one, or clones the array, and the elements go across by reference. A list inside a dictionary is therefore the same object in the live field and in the record.

Take a read-only list of strings that is empty when first seen and gains "a" during a session. Under the present condition it is not in s_Statics, so it still holds "a" after the reset; once it is recorded and refilled, it holds nothing. Now take an assignable dictionary that maps 1 to a list holding 10, and a session that adds 20 to that list. The recorded dictionary points at the same list, so the reset hands back 10 and 20. With inner collections copied too, the record keeps only 10, and the reset returns just 10.

The obvious repair for the first gap is to drop the IsInitOnly test and let SetValue do the rest. I don't want that: current runtimes refuse to set a static read-only field by reflection once its type is initialised, and any code that already holds the reference would keep the old object anyway. So a read-only collection has to be emptied and filled again in place. This also leaves a dictionary with its own comparer, because the live object stays.

I also don't want to read every read-only static. GetValue can trigger a type's static initialiser, and a read-only singleton might then be created earlier than it is today. The condition therefore looks at the declared type first and reads the value only when the field could hold an enumerable. A string passes that first check but fails IsCollection, so it is still not recorded. A static typed as plain object stays outside, which I accept.

IsCollection keeps the present boundary: arrays, and types from System.Collections.Generic, now with the added demand that they be enumerable. That demand matters because a comparer lives in the same namespace and has no constructor that takes itself. Refilling goes through ICollection's Add, which serves lists, sets and dictionaries alike; Queue and Stack do not implement that interface, so they need Enqueue and Push. A stack built from another stack comes out reversed. Copying the record restores the first order, but it enumerates from the top, so the items have to be pushed in reverse.

In Copy, dictionary values and list elements are copied recursively, while keys are left alone, since a copied array key would no longer be found by reference. Arrays of more than one dimension are cloned without descending, because the single-index access of IList does not work on them. Refill must also work from a new copy of the record every time; otherwise the inner lists handed out at the second start would be the record's own, and the third start would see them changed. Ordinary objects inside a collection are still shared.

A test should pin a read-only list, a read-only array and a dictionary of lists, changing each one and resetting at least twice, because a single reset cannot reveal a record that has leaked into the live state. A read-only stack with two entries would guard the order. It also remains to be checked that no game class relies on a read-only collection surviving a restart; given the stated purpose, probably none does.

@@ -1,5 +1,6 @@
 // The game run as its users run it: the server stand-in on a free port, the player in-process on its fixed time step.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -30,6 +31,7 @@
 
 	// The statics of the game and of NGUI as the process first had them (a battle mode, a lock, a list of the session before would
 	// change what the next one does: the lobby skips the story quests after a Droiyan attack).
+	// A read-only static is here only when it holds a collection: the field cannot change, what is in the collection can.
 	static readonly List<KeyValuePair<FieldInfo, object>> s_Statics = new List<KeyValuePair<FieldInfo, object>>();
 
 	static void FirstStatics()
@@ -37,16 +39,58 @@
 		if (s_Statics.Count > 0)
 		{
 			foreach (var s in s_Statics)
-				s.Key.SetValue(null, Copy(s.Value));
+				if (s.Key.IsInitOnly)
+					Refill(s.Key.GetValue(null), s.Value);
+				else
+					s.Key.SetValue(null, Copy(s.Value));
 			return;
 		}
 		foreach (Type t in typeof(SceneController).Assembly.GetTypes().Concat(typeof(UIButton).Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters))
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsLiteral && !f.IsInitOnly)
+				if (!f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType) && IsCollection(f.GetValue(null))))
 					s_Statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
 	}
 
-	static object Copy(object v) => v?.GetType().Namespace == "System.Collections.Generic" ? Activator.CreateInstance(v.GetType(), v) : v is Array a ? a.Clone() : v;
+	static bool IsCollection(object v) => v is Array || v is IEnumerable && v.GetType().Namespace == "System.Collections.Generic";
+
+	// A collection is copied with the collections inside it (the keys of a dictionary stay as they are); anything else is itself.
+	static object Copy(object v)
+	{
+		if (!IsCollection(v))
+			return v;
+		object copy = v is Array a ? a.Clone() : Activator.CreateInstance(v.GetType(), v);
+		if (copy is IDictionary d)
+		{
+			foreach (object key in d.Keys.Cast<object>().ToList())
+				d[key] = Copy(d[key]);
+		}
+		else if (copy is IList l && !(copy is Array m && m.Rank > 1))
+		{
+			for (int i = 0; i < l.Count; i++)
+				l[i] = Copy(l[i]);
+		}
+		return copy;
+	}
+
+	// The first contents put back into the collection of a read-only static, which stays the same object.
+	static void Refill(object live, object first)
+	{
+		object copy = Copy(first);
+		if (live is Array a)
+		{
+			Array.Copy((Array)copy, a, a.Length);
+			return;
+		}
+		Type t = live.GetType();
+		IEnumerable<object> items = ((IEnumerable)copy).Cast<object>();
+		MethodInfo push = t.GetMethod("Push");
+		MethodInfo add = push ?? t.GetMethod("Enqueue")
+			?? t.GetInterfaces().First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)).GetMethod("Add");
+		t.GetMethod("Clear").Invoke(live, null);
+		// A stack lists its top first, and the top goes in last.
+		foreach (object item in push != null ? items.Reverse() : items)
+			add.Invoke(live, new[] { item });
+	}
 
 	static int FreePort()
 	{
